When the map camera cannot find the ground point it is aimed at, it throws "Map camera position error!!!", which gives no hint about the cause. Also, passing a negative or NaN duration to Show silently does nothing, and it still cancels any move already running. Both cases should fail with clear, specific messages.

GetTargetPosition casts the camera's forward ray onto the plane y = 0. If the ray misses the plane, it throws a bare System.Exception with the text "Map camera position error!!!". Setup, Show and every SetZoom call rely on this method, so a badly placed or badly rotated camera shows up only as that one message. It does not say which camera failed, where it was, or which way it was facing. For example, a camera at (0,10,-10) that faces level or upward raises the same text as any other failure. The fix is to keep the exception type, so any existing catch still works, and to put the camera's name, position and forward vector into the message. It should also say that the camera has to look down onto the plane.

Show has a quieter problem. It stores time straight into animTime, and Update runs the animation only while animTime is 0 or more. A call such as Show(pos, -1f) still overwrites startPos, startRot, path and targetZoom, and sets animTime to -1. That cancels any move in progress and never moves the camera. A NaN time behaves the same way, because every comparison with NaN is false. Current callers pass 0.5 and 1.5, so such a call would be a bug, and it deserves to fail loudly. I check the time with !(time >= 0f) so NaN is rejected too. The check comes first in Show, before any state is touched, so a rejected call leaves a running animation alone. The error is an ArgumentOutOfRangeException naming "time" and carrying the bad value. I am not clamping to 0 because that would quietly turn a caller mistake into an instant jump.

With the new code, Show(pos, -1f) throws instead of leaving the camera still. Show(pos, 0f) still jumps on the next Update, and Show(pos, 1.5f) still animates over 1.5 seconds. The doc comment on Show needs a line about the new exception. A test should cover three things: Show with -1 and with NaN throws and leaves IsMove and the camera position unchanged; 0 is still accepted; and a camera facing upward produces a message that contains its position.

@@ -115,16 +115,25 @@
 	{
 	    return ray.GetPoint(t);
 	}
-	throw new System.Exception("Map camera position error!!!");
+	throw new System.Exception(string.Format(
+	    "Map camera '{0}' does not hit the ground plane y = 0 along its view: position {1}, forward {2}. " +
+	    "The camera must look down onto the map.",
+	    WorldCamera.name, WorldCamera.transform.position, WorldCamera.transform.forward));
     }
 
     /// <summary>
     /// Starts an animated move toward targetPos, computed and clamped the same way as Setup; Update
     /// then interpolates position and zoom over time seconds. A negative zoom animates back to
-    /// UserZoom.
+    /// UserZoom. Throws ArgumentOutOfRangeException when time is negative or NaN, before any state
+    /// changes, so a running move is left as it is.
     /// </summary>
     public void Show(Vector3 targetPos, float time = 0f, float zoom = -1f)
     {
+	if (!(time >= 0f))
+	{
+	    throw new System.ArgumentOutOfRangeException("time", time,
+		"Map camera move needs a duration of zero or more seconds; a negative or NaN time would never animate.");
+	}
 	startPos = WorldCamera.transform.position;
 	startRot = WorldCamera.transform.rotation;
 
